The HTTP communication base class is harder to follow than it needs to be. The listener thread wakes every 10 ms just to check whether Stop has been called, so it burns wake-ups while idle and can lag up to one tick behind Stop. The constructor relies on a comment to explain why the queue and cancellation source must exist before any request arrives. The CORS preflight helper has two branches that differ only in the header value. I want this simplified, with no change to what clients see or to how requests, errors and shutdown behave.

The class does three things. It wires one handler onto the listener's Request event. It runs a long-lived task that starts the listener and waits for Stop. It queues results for Receive. Each piece carries some avoidable complexity, and I want to remove it without changing behaviour.

Start holds a thread with the LongRunning option and spins in a while loop on !_cTokenSource.IsCancellationRequested, sleeping 10 ms each pass. All that loop does is wait for the token to be cancelled. A CancellationToken already exposes a WaitHandle that is signalled on Cancel, so _cTokenSource.Token.WaitHandle.WaitOne() blocks the same thread until Stop runs. It takes no wake-ups while idle and returns as soon as Cancel is called instead of on the next 10 ms tick. I considered Task.Delay with the token, or registering a callback that closes the listener. Both would change the shape of Start more than needed: the thread, the "shutting down" log line and the IsListening/Close sequence after the wait all stay as they are. The method's comment talks about polling every 10 ms, so it has to be rewritten to describe the blocking wait.

The edge cases for shutdown work out the same. If Stop is called before the task is scheduled, the task was created with the cancelled token and never runs, just as now. If Stop is called between _listener.Start() and the wait, the handle is already set and WaitOne returns at once, where the loop would have exited on its first check. Nothing disposes _cTokenSource, so reading WaitHandle is safe.

In the constructor, _cTokenSource and _buffer are assigned after the event subscription. A comment argues this is fine because requests only flow after Start. That is true, but the reader has to trust it. Moving both to field initializers means they exist before any constructor code runs, and the comment is no longer needed. All three fields are assigned only at construction, so they can become readonly. _listener stays assigned in the constructor because it needs the port.

The anonymous async handler is the bulk of the constructor. I want to move its try/catch/finally into a private async method that takes the HttpListenerRequestEventArgs, and have the subscription lambda just await it. I keep the lambda rather than subscribing a method group, because the sender parameter's type comes from the listener library and the lambda avoids depending on it. The body moves unchanged: the enqueue of a non-null result with an HttpConnection built from RemoteEndpoint, the error log text "HttpCommunication: request error " plus the message, and Response.Close in finally.

One subclass's ManageRequest throws InvalidOperationException synchronously rather than returning a faulted task. The call still sits inside the try in the new method, so the exception is caught and logged and the response is still closed, as today. A test should keep asserting that such a handler leaves the buffer empty and the response closed. It could also check that Stop followed by a short wait stops the listener without relying on a 10 ms tick.

In DefaultCORS, the if/else calls Response.Headers.Add("Access-Control-Allow-Headers", ...) in both branches, and only the value differs. I compute the value once with a conditional and add the header once. For a preflight carrying Access-Control-Request-Headers of "content-type", the response gets Access-Control-Allow-Headers "content-type", as now. Without that request header it gets "*", as now. Non-OPTIONS requests still skip the block entirely, and the origin/methods headers, the 204 status and the empty write are untouched.

I call nothing new beyond CancellationToken.WaitHandle from the standard library, and System.Threading is already imported. The public and protected surface stays the same: the constructor signature, DefaultCORS, ManageRequest, Start, Stop and Receive all keep their names and meaning. Subclasses and tests compile as they are. The one observable difference is that Stop now takes effect without waiting up to 10 ms.

@@ -16,9 +16,9 @@
 	/// </summary>
 	public abstract class HttpCommunication : CommunicationBase
 	{
-        private HttpListener _listener;
-		private CancellationTokenSource _cTokenSource;
-		private ConcurrentQueue<InputData> _buffer;
+        private readonly HttpListener _listener;
+		private readonly CancellationTokenSource _cTokenSource = new CancellationTokenSource();
+		private readonly ConcurrentQueue<InputData> _buffer = new ConcurrentQueue<InputData>();
 
 
 		/// <summary>
@@ -34,32 +34,33 @@
 		protected HttpCommunication(int port)
 		{
 			_listener = new HttpListener(IPAddress.Any, port);
+			_listener.Request += async (sender, context) => await HandleRequest(context);
+		}
 
-			_listener.Request += async(sender, context) =>
+
+		/// <summary>
+		/// Runs ManageRequest for one request, queues a non-null result and always closes the response.
+		/// </summary>
+		private async Task HandleRequest(HttpListenerRequestEventArgs context)
+		{
+			try
 			{
-				try
+				object result = await ManageRequest(context);
+				if (result != null)
 				{
-					object result = await ManageRequest(context);
-					if (result != null)
-					{
-						var connection = new HttpConnection(context.Request.RemoteEndpoint);
-						var item = new InputData(connection, result);
-						_buffer.Enqueue(item);
-					}
+					var connection = new HttpConnection(context.Request.RemoteEndpoint);
+					var item = new InputData(connection, result);
+					_buffer.Enqueue(item);
 				}
-				catch (Exception ex)
-				{
-					_log.Error("HttpCommunication: request error " + ex.Message);
-				}
-				finally
-				{
-					context.Response.Close();
-				}
-			};
-
-			// Set before Start, which is the only place the listener begins taking requests.
-			_cTokenSource = new CancellationTokenSource();
-			_buffer = new ConcurrentQueue<InputData>();
+			}
+			catch (Exception ex)
+			{
+				_log.Error("HttpCommunication: request error " + ex.Message);
+			}
+			finally
+			{
+				context.Response.Close();
+			}
 		}
 
 
@@ -75,10 +76,10 @@
 				context.Response.Headers.Add("Access-Control-Allow-Methods", "POST, GET");
 
 				// Echoes the headers the browser asks for, otherwise allows all.
-				if (context.Request.Headers.ContainsKey("Access-Control-Request-Headers"))
-					context.Response.Headers.Add("Access-Control-Allow-Headers", context.Request.Headers["Access-Control-Request-Headers"]);
-				else
-					context.Response.Headers.Add("Access-Control-Allow-Headers", "*");
+				string allowedHeaders = context.Request.Headers.ContainsKey("Access-Control-Request-Headers")
+					? context.Request.Headers["Access-Control-Request-Headers"]
+					: "*";
+				context.Response.Headers.Add("Access-Control-Allow-Headers", allowedHeaders);
 
                 context.Response.StatusCode = 204;    // no content
                 await context.Response.WriteContentAsync(string.Empty);
@@ -90,8 +91,8 @@
 
 		public override void Start()
 		{
-			// Holds a long-running thread, polling every 10 ms until Stop cancels the token, then
-			// closes the listener.
+			// Holds a long-running thread that blocks until Stop cancels the token, then closes the
+			// listener.
 			Task listenerTask = new Task(() =>
 			{
 				_listener.Start();
@@ -100,10 +101,7 @@
 				_log.Info("HttpCommunication: Listener started");
 
 				// aspetta finchè qualcuno non chiama la Cancel del token
-				while (!_cTokenSource.IsCancellationRequested)
-                {
-					Thread.Sleep(10);
-                }
+				_cTokenSource.Token.WaitHandle.WaitOne();
 
                 _log.Info("HttpCommunication: Listener shutting down");
 
